When a WiFi scan reply ends partway through its last network, parsing throws and the caller gets no network list at all, even though every earlier network arrived intact. Often the missing tail is only padding after a short network name. Parsing should instead return every network whose details and full name arrived, including a last one that lost nothing but padding. A last network that lacks details or part of its name should be left out, never shown with a shortened name, and callers need a way to tell that this happened. Complete replies must give the same results as today.

The loop that fills the network list runs while index is below rawBytes.Length, so it asks only whether at least one byte is left, not whether a whole network is left. Each network is a 56-byte block, and the body reads it as if all 56 bytes were there. The comment above the loop already admits the consequence: a trailing partial block makes a copy or an index throw.

The cost of that exception is larger than the missing bytes. Networks collect in a local list, and Result.NetworkDetails is assigned only after the loop has finished. If the tenth block is short, the nine good ones sit in a list that is thrown away on the way out. For a WiFi scan that is a poor trade, because each entry stands on its own and nine usable networks are far better than none.

The smallest remedy would be to tighten the loop condition so that it enters only when 56 bytes remain. That stops the exception, but it discards more than it has to. The name area is five frames of eight bytes, one counter byte and seven name bytes each, and the name inside it ends at the first zero byte. Most names are much shorter than 35 bytes, so the tail of a block is usually padding. A block that has lost only padding still tells me everything about the network.

So the rule I want rests on content and not on length. A network counts if its two detail frames are present and its name is known to be complete. The name is complete in two cases: a zero byte has arrived, or all 35 name bytes have arrived. The second case is today's behaviour for a name that fills the whole area, and it has to stay.

The opposite temptation is to keep everything and decode whatever name bytes came in. I reject that. A name cut in the middle looks like a real one, and somebody could pick it and fail to connect for no visible reason. A cut can also fall inside a multi-byte UTF-8 character. Leaving the entry out and saying so is the honest outcome.

Take a reply whose last network is called Home and which stops after the first name frame, so 24 bytes of that block exist. The name bytes received are the four letters followed by three zeros. Today the first pass of the name loop succeeds, the second steps over a counter byte that is not there, and Array.Copy then asks for seven bytes beyond the end and throws an ArgumentException. With the new rule, seven name bytes are received, the first zero is at position 4, the name decodes as Home, and the network is listed like any other.

Now take the same cut with a network called GuestNetwork. The seven bytes that arrived spell GuestNe and contain no zero. Today this throws in the same place. With the new rule, the search finds no terminator, seven is less than 35, and the name is reported as unfinished. That network is left out, the ones before it are returned, and the result is marked as having dropped one.

The mark is needed because silence would replace a loud failure with a hidden one. NumNetworks is stored as the printer reports it and the list length is independent of it, so a caller could compare the two, but the code already warns that they are separate things. A public HasDroppedNetwork on the command result is clearer. It belongs on this class because the fact is about parsing the reply and not about something the printer said. I reset it at the start of each parse so that an instance parsed twice does not carry over an old answer. It stays false in the Home case, since nothing was lost there.

Reading the name moves into its own helper, ReadSSID, which returns null for an unfinished name. The name logic now has three outcomes instead of two, and in line it would bury the loop. Null cannot be confused with a real result: a name whose first byte is zero still decodes to an empty string, as it does now, so a network that hides its name is kept. Inside the helper, each frame copies the smaller of seven and the number of bytes left, and it stops when nothing is left. The search for the zero covers only the bytes that were received, because the rest of the buffer is zero by default and would otherwise pass for a terminator.

The check before the detail fields asks for both detail frames, 16 bytes. The last two of those are skipped and never used, so a stricter minimum would be 14, but the name comes after them anyway and a block that short can never qualify. One comparison for the whole pair is simpler. Two boundaries deserve care: with exactly 16 bytes the details are read but no name byte exists, and with 17 there is a counter byte and still no name. Both end with zero bytes received and a dropped network.

After a name has been read, the position moves forward by the full 40 bytes of the name area even if fewer were present. For a complete block that lands exactly where the old loop left it. For a short one it lands past the end, the loop condition fails, and parsing finishes normally. Only the last block can be short, so there is no question of finding the next one.

For complete replies nothing should change. The bytes copied, the cut at the first zero and the decoding are the same. The ToList and Take calls around the name give way to Array.IndexOf and the GetString overload that takes a range, and since nothing else here needs System.Linq, that using goes too. The comment on NumNetworks says that the list length follows from the number of 56-byte blocks, which is no longer quite true, so I reword it. The debug text gains a line for the new state next to the reported count.

What a caller notices is that a reply cut inside a network block no longer raises an exception. The command that runs the scan creates a fresh result and hands it the reply bytes, so it needs no change to keep compiling. If anything further up treats that exception as a cue to scan again, it should look at HasDroppedNetwork instead, and that still has to be checked. I leave a reply too short to hold even the frame total and the network count alone: it still throws, because there is nothing in it to salvage.

Tests should first pin a complete reply with two networks, one of them with a name that fills all 35 bytes, and expect the same list as today with the mark false. Then I would take one network named Home and cut its block at every length from 1 to 55. The bytes before the zero take up 21 bytes of the block and the zero itself is the 22nd, so lengths up to 21 should drop the network and set the mark, while 22 and above should return Home with the mark false. A cut behind a complete first network should always keep that first one, and parsing a complete reply afterwards on the same instance should clear the mark.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Net.NetworkInformation;
 using System.Text;
 
@@ -12,8 +11,19 @@
     /// </summary>
     public class CommandResultWiFiAvailableNetworks : ControlCommandResult<WiFiAvailableNetworksResponse>
     {
+        // A network is two detail frames and five name frames. Each frame opens with a counter byte.
+        private const int FrameSize = 8;
+        private const int DetailsSize = 2 * FrameSize;
+        private const int SSIDFrameCount = 5;
+
         /// <summary>
-        /// Parses result bytes.
+        /// True if the reply ended partway through its last network and that network was left out.
+        /// </summary>
+        public bool HasDroppedNetwork { get; private set; }
+
+        /// <summary>
+        /// Parses result bytes. A last network cut short by the end of the reply is kept if its
+        /// details and whole name arrived. Otherwise it is left out and HasDroppedNetwork is set.
         /// </summary>
         /// <param name="rawBytes">Bytes to parse.</param>
         public override void ParseResultBytes(byte[] rawBytes)
@@ -21,6 +31,7 @@
             // Offsets are the encoder's layout shifted past the response header.
             int index = HeaderSize;
             Result = new WiFiAvailableNetworksResponse();
+            HasDroppedNetwork = false;
 
             //Total Frames (one byte) Starting at zero, incremented for each frame going away.
             //For example, 4 frames total would have bytes incremented for each frame going to the printer that brings the byte to 0 at the ending.
@@ -28,8 +39,8 @@
             //00 03 70 c3 26 07 c7 0e, 02 37 29 63 27 02 00 01, 06 0d 03 4c 4a e8 38 02, 02 02 0c 03 02 00 00
             Result.TotalFrames = rawBytes[index] + 1;
             index++;
-            // Stored as reported. The list length comes from how many 56-byte blocks the buffer
-            // holds, not from this count.
+            // Stored as reported. The list length comes from how many networks could be read from
+            // the buffer, not from this count.
             int numNetworksRaw = rawBytes[index];
             Result.NumNetworks = (byte)numNetworksRaw;
             index++;
@@ -38,10 +49,15 @@
             index += 6;
 
             var networkDetails = new List<WiFiAvailableNetworkDetails>();
-            // Reads 56-byte network blocks until the buffer ends. A trailing partial block makes a
-            // copy or index throw.
+            // Reads 56-byte network blocks until the buffer ends. Only the last one can be short.
             while (index < rawBytes.Length)
             {
+                if (rawBytes.Length - index < DetailsSize)
+                {
+                    HasDroppedNetwork = true;
+                    break;
+                }
+
                 var detail = new WiFiAvailableNetworkDetails();
                 // Skips the countdown byte that opens the first detail frame.
                 index++;
@@ -73,38 +89,61 @@
                 //skip 2
                 index += 2;
 
-                //UTF-8 encoded network name is 35 bytes long, so let's pull 5 frames worth of name data. 7 bytes for each frame.
-                var rawSSID = new byte[35];
-                for (int i = 0; i < 5; i++)
+                detail.SSID = ReadSSID(rawBytes, index);
+                if (detail.SSID == null)
                 {
-                    //skip frame index byte
-                    index++;
-
-                    //7 bytes for each frame worth of data
-                    Array.Copy(rawBytes, index, rawSSID, i * 7, 7);
-                    index += 7;
+                    //Part of a name would look like a different network, so leave this one out.
+                    HasDroppedNetwork = true;
+                    break;
                 }
-
-                //Let's find where the end of the string is
-                int endOfString = rawSSID.ToList().IndexOf(0);
-                if (endOfString >= 0)
-                {
-                    //We found it.
-                    //Trim ssid.
-                    var trimmedBytes = rawSSID.ToList().Take(endOfString).ToArray();
-                    detail.SSID = Encoding.UTF8.GetString(trimmedBytes);
-                }
-                else
-                {
-                    //Don't have to trim ssid UTF-8 string since it fills the entire space of 35 characters.
-                    detail.SSID = Encoding.UTF8.GetString(rawSSID);
-                }
+                index += SSIDFrameCount * FrameSize;
 
                 networkDetails.Add(detail);
             }
 
             Result.NetworkDetails = networkDetails.ToArray();
         }
+
+        /// <summary>
+        /// Reads a UTF-8 encoded network name.
+        /// </summary>
+        /// <param name="rawBytes">Bytes to read from.</param>
+        /// <param name="index">Position of the first name frame.</param>
+        /// <returns>The name, or null if the bytes end before the name does.</returns>
+        private static string ReadSSID(byte[] rawBytes, int index)
+        {
+            //The name area is 35 bytes long: 5 frames with 7 bytes of name data each.
+            var rawSSID = new byte[SSIDFrameCount * (FrameSize - 1)];
+            int received = 0;
+            for (int i = 0; i < SSIDFrameCount; i++)
+            {
+                //skip frame index byte
+                index++;
+
+                //A short reply can end inside this frame or before it.
+                int count = Math.Min(FrameSize - 1, rawBytes.Length - index);
+                if (count <= 0)
+                    break;
+
+                Array.Copy(rawBytes, index, rawSSID, received, count);
+                received += count;
+                index += count;
+            }
+
+            //Let's find where the end of the string is, looking only at bytes that arrived
+            int endOfString = Array.IndexOf(rawSSID, (byte)0, 0, received);
+            if (endOfString < 0)
+            {
+                if (received < rawSSID.Length)
+                    return null;
+
+                //Don't have to trim ssid UTF-8 string since it fills the entire space of 35 bytes.
+                endOfString = received;
+            }
+
+            return Encoding.UTF8.GetString(rawSSID, 0, endOfString);
+        }
+
         /// <summary>
         /// Print all of the available network config data in a string.
         /// </summary>
@@ -115,6 +154,7 @@
 		    sb.AppendLine("======Parsed wifi available networks======");
 		    sb.AppendLine(string.Format("Total frames: {0}", Result.TotalFrames));
 		    sb.AppendLine(string.Format("Num networks: {0}", Result.NumNetworks));
+		    sb.AppendLine(string.Format("Dropped last network: {0}", HasDroppedNetwork));
 
 		    // Assumes ParseResultBytes has already set NetworkDetails.
 		    for (int i = 0; i < Result.NetworkDetails.Length; i++)
